A patient can disagree with the records it is linked to. Replacing its visits leaves the old visits pointing at it and the new ones not, and a health fund or personal detail whose ID is assigned after linking leaves the patient reporting the earlier id.

Replacing the visits should release those that leave and take over those that arrive, including from another patient. The two ids should follow the loaded record, keep its latest ID once it is cleared, and drop it whenever a different id is written. Otherwise wrong links can be saved.

The patient holds each link twice. The health fund and the personal detail are kept as an id and as a reference, and visits are kept as a collection here and as a Patient reference on each visit. The two halves agree only at the moments when a setter or the collection handler happens to run, and there are two moments when nothing runs although the link has changed.

The first is the Visits setter. It moves the FixupVisits handler from the old collection to the new one and stores the new one, and its comment says outright that existing items are not pointed at this patient. The handler reacts only to later additions and removals, so whatever is already inside either collection at the time of the swap is ignored.

Take patient A with visits v1 and v2, and assign a list holding v2 and v3, where v3 belongs to patient B. Under the present lines v1 still names A as its patient although A no longer lists it, and v3 still names B and stays in B's visits while A lists it too. With the new lines v1 has no patient, v2 is untouched, and v3 names A and is gone from B's visits.

The second moment is a linked record that receives its ID late. FixupPersonalDetail copies PersonalDetail.ID once, when the reference is assigned. If a new personal detail with ID 0 is assigned and the ID later becomes 5, PersonalDetailsId still answers 0. HealthFundId has the same flaw through FixupHelathFund.

The stale number also spoils the id setters, because they compare the incoming value with the stored field before they look at the reference. With 0 stored and a loaded detail whose ID is now 5, writing 0 is skipped entirely, so the detail stays even though its ID differs from what was written. The comparison that matters is the one against the loaded record, and that should be the only one.

For the ids I let the getter answer from the loaded record and fall back to the stored number when there is none. In the example PersonalDetailsId then reads 5 as soon as the detail has that ID, and writing 0 drops the detail and stores 0. The alternative is to have LookUp and PersonalDetail announce ID changes and to subscribe here, but that spreads the work over other classes for something a read can settle by itself.

Clearing a reference needs care, because HealthFundId is documented as keeping its last value. Once the getter follows the record, the last value is the ID the record has when it leaves, not the one it had when it arrived. So both fixups first store previousValue.ID. Clearing a fund that went from 0 to 5 then leaves 5, where the present lines would leave 0. When an id write causes the drop, the setter stores the written value afterwards, so that value wins.

The getters and setters read the private reference fields, not the virtual properties. A derived class may override HelathFund or PersonalDetail to load on demand, and reading an id should not set off a load. For a related reason the fixups compare the stored number with the new record's ID and still assign through HealthFundId and PersonalDetailsId. Comparing through the properties would always find them equal now, and an override of the id setter would no longer hear about an ordinary change of reference.

For the visits I finish the swap before touching any visit: the handler has moved and the field holds the new collection. This order matters because assigning a visit's Patient has effects of its own. A visit removes itself from its previous patient's Visits, adds itself to the new patient's Visits when it is not there, and copies the ID into PatientId. By then the new collection already contains the arriving visit, so it is not added twice, and the departing visit no longer finds itself in the current one.

Releasing follows the caution the handler already shows: a visit is cleared only if it still points at this patient. I add the condition that the current collection does not hold it, so v2 in the example never passes through a state without a patient. If null is assigned, the Visits getter builds a fresh empty collection during the release, which is what the next read would produce anyway. The replaced collection keeps its contents; only the visits' references change.

The awkward case is assigning one patient's Visits collection directly to another. Both patients would then listen to the same collection. Pointing a visit at the new patient would make it remove itself from that shared collection, and the new patient's own handler would clear the reference again, so the visit would end up lost to both. Before adopting a visit I therefore check whether its current patient holds this very collection, and if so I make that patient let go of it first. It then has an empty collection of its own, and the visits move across intact.

That check finds the other holder through the visits, so an empty collection shared by two patients is not recognised. The present lines already attach both handlers there, and I leave that case alone because no visit is in the wrong place at the time of the swap. Both helper loops walk a copy, since changing a visit's patient may alter a collection being enumerated.

I considered copying the assigned items into a new FixupCollection, which would also track later additions to a plain list. But then Visits would return a different object from the one assigned, and a caller who keeps the list and goes on filling it would find those visits missing. Plain lists therefore remain accepted as they are, without a handler, and only the visits present at the swap are settled.

Tests should pin down the v1, v2, v3 swap with both a plain list and a FixupCollection, the direct hand-over of another patient's collection, and an assignment of null. For the ids, they should raise a linked record's ID from 0 to 5 and check the read, the value left after clearing, and that writing 0 drops the record while writing 5 keeps it. For the personal detail, the drop should also take the patient out of Patients.

@@ -1,10 +1,11 @@
 /*
  * Patient record linking to a health-fund LookUp and a PersonalDetail, each by id and by
- * reference, and owning a Visits collection. Assigning a reference copies its ID into the id
- * property, and assigning an id that differs from the loaded reference's ID drops that reference.
- * PersonalDetail also keeps this patient in that record's Patients collection, while HelathFund
- * updates only the id. Visits is built lazily as a FixupCollection whose handler sets or clears
- * each visit's Patient.
+ * reference, and owning a Visits collection. While a reference is loaded, the id property reports
+ * that record's current ID; without one it reports the stored id. Assigning an id that differs
+ * from the loaded reference's ID drops that reference. PersonalDetail also keeps this patient in
+ * that record's Patients collection, while HelathFund updates only the id. Visits is built lazily
+ * as a FixupCollection whose handler sets or clears each visit's Patient, and replacing the
+ * collection does the same for the visits that leave or arrive with it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 namespace eDoctor.Model {
     public class Patient {
+        // The ids as last stored; the id properties report them only while no reference is loaded.
         private long _healthFundId;
         private long _personalDetailsId;
         private LookUp _helathFund;
@@ -21,19 +23,20 @@
         public virtual long ID { get; set; }
 
         /// <summary>
-        /// The id is non-nullable, so clearing HelathFund never resets it; it keeps its last value.
+        /// Follows the ID of the loaded HelathFund, even when that record gets its ID only after it
+        /// was assigned here. The id is non-nullable, so clearing HelathFund never resets it; it
+        /// keeps the ID the fund had when it was cleared.
         /// </summary>
         public virtual long HealthFundId {
-            get { return _healthFundId; }
-            set {
-                if (_healthFundId != value) {
-                    // Example: HealthFundId = 3 while HelathFund.ID is 2 drops the reference and
-                    // stores 3; with no reference loaded, the id is simply stored.
-                    if (HelathFund != null && HelathFund.ID != value) {
-                        HelathFund = null;
-                    }
-                    _healthFundId = value;
-                }
+            get { return _helathFund != null ? _helathFund.ID : _healthFundId; }
+            set {
+                // Example: HealthFundId = 3 while HelathFund.ID is 2 drops the reference and
+                // stores 3; with no reference loaded, the id is simply stored. The field is read
+                // so that using the id never runs an overridden HelathFund getter.
+                if (_helathFund != null && _helathFund.ID != value) {
+                    HelathFund = null;
+                }
+                _healthFundId = value;
             }
         }
 
@@ -44,17 +47,15 @@
         public virtual bool? IsEkas { get; set; }
 
         public virtual long PersonalDetailsId {
-            get { return _personalDetailsId; }
-            set {
-                if (_personalDetailsId != value) {
-                    // Same rule as HealthFundId: a PersonalDetail with a different ID is dropped,
-                    // which also removes this patient from its Patients collection through
-                    // FixupPersonalDetail.
-                    if (PersonalDetail != null && PersonalDetail.ID != value) {
-                        PersonalDetail = null;
-                    }
-                    _personalDetailsId = value;
-                }
+            get { return _personalDetail != null ? _personalDetail.ID : _personalDetailsId; }
+            set {
+                // Same rule as HealthFundId: a PersonalDetail with a different ID is dropped,
+                // which also removes this patient from its Patients collection through
+                // FixupPersonalDetail.
+                if (_personalDetail != null && _personalDetail.ID != value) {
+                    PersonalDetail = null;
+                }
+                _personalDetailsId = value;
             }
         }
 
@@ -78,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a collection takes over the visits in it, also from another patient, and clears
+        /// Patient on the visits that were only in the replaced one.
+        /// </summary>
         public virtual ICollection<Visit> Visits {
             get {
                 // Lazy creation means the getter never returns null.
@@ -89,9 +94,10 @@
                 return _visits;
             }
             set {
-                // Same swap rule as the other collections: only a FixupCollection gets the
-                // FixupVisits handler, and existing items are not pointed at this patient.
+                // Only a FixupCollection gets the FixupVisits handler, but the visits present at
+                // the swap are released or adopted whatever the collection type.
                 if (!ReferenceEquals(_visits, value)) {
+                    ICollection<Visit> replaced = _visits;
                     FixupCollection<Visit> previousValue = _visits as FixupCollection<Visit>;
                     if (previousValue != null) {
                         previousValue.CollectionChanged -= FixupVisits;
@@ -101,6 +107,15 @@
                     if (newValue != null) {
                         newValue.CollectionChanged += FixupVisits;
                     }
+
+                    // The new collection is in place before any visit is touched, because a visit
+                    // looks itself up in Visits when its Patient changes.
+                    if (replaced != null) {
+                        ReleaseVisits(replaced);
+                    }
+                    if (value != null) {
+                        AdoptVisits(value);
+                    }
                 }
             }
         }
@@ -117,12 +132,17 @@
         }
 
         /// <summary>
-        /// Only copies the ID; clearing the reference leaves HealthFundId unchanged and touches no
-        /// collection on LookUp.
+        /// Only stores IDs; clearing the reference leaves HealthFundId at the ID the fund has at
+        /// that moment and touches no collection on LookUp.
         /// </summary>
         private void FixupHelathFund(LookUp previousValue) {
+            if (previousValue != null) {
+                _healthFundId = previousValue.ID;
+            }
+
             if (HelathFund != null) {
-                if (HealthFundId != HelathFund.ID) {
+                // Compares the stored id, since HealthFundId already reports the new fund's ID.
+                if (_healthFundId != HelathFund.ID) {
                     // The id setter keeps the reference because its ID now matches.
                     HealthFundId = HelathFund.ID;
                 }
@@ -130,6 +150,11 @@
         }
 
         private void FixupPersonalDetail(PersonalDetail previousValue) {
+            // As in FixupHelathFund, the record that leaves hands over its current ID.
+            if (previousValue != null) {
+                _personalDetailsId = previousValue.ID;
+            }
+
             // Removing from the old record before adding to the new one keeps the patient in one
             // PersonalDetail's Patients list through this path.
             if (previousValue != null && previousValue.Patients.Contains(this)) {
@@ -141,9 +166,35 @@
                 if (!PersonalDetail.Patients.Contains(this)) {
                     PersonalDetail.Patients.Add(this);
                 }
-                if (PersonalDetailsId != PersonalDetail.ID) {
+                if (_personalDetailsId != PersonalDetail.ID) {
                     PersonalDetailsId = PersonalDetail.ID;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears Patient on the visits of a replaced collection, except those that already moved to
+        /// another patient or are in the current collection as well.
+        /// </summary>
+        private void ReleaseVisits(ICollection<Visit> visits) {
+            // Walks a copy, because changing a visit's Patient may alter a collection.
+            foreach (Visit item in new List<Visit>(visits)) {
+                if (ReferenceEquals(item.Patient, this) && !Visits.Contains(item)) {
+                    item.Patient = null;
+                }
+            }
+        }
+
+        private void AdoptVisits(ICollection<Visit> visits) {
+            foreach (Visit item in new List<Visit>(visits)) {
+                // A patient still holding this same collection must let go of it first; otherwise
+                // the visit would remove itself from the collection it is arriving with.
+                Patient owner = item.Patient;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner._visits, visits)) {
+                    owner.Visits = null;
+                }
+                item.Patient = this;
             }
         }
 
